When the assign-quantity dialog has nothing to offer or nothing chosen, it gives no reason. An empty list is just blank with a grey Assign button, and pressing Assign always shows the same warning, whether the property set holds only text values, the common or non-common filter leaves nothing, or no option is checked. The user cannot tell what to change. The empty list and the warning should both state the actual cause, with property names and object counts where they help. The existing question, its Yes/No choice and the values handed back must stay as they are.

The dialog lists numeric property names that survive two cuts, the property set picked in cb_PSets and the All, Common or Non-common filter. When the list for the chosen filter has no entries, Fill_Control clears the grid, sets QuantityOptions to an empty list, paints bt_assign light grey and returns early. The user gets a blank area and a grey button, and nothing that says which of the cuts removed everything.

The second silent spot is the click handler. When CheckSelection fails, it shows Dialog_Qtty_No_Property_Text_1 as a Yes/No warning, whatever led there. Three quite different situations share that text: no numeric value in the chosen property set, a filter that excludes every numeric name, and a full list in which nobody has checked anything. The remedy differs each time, so the warning ought to tell them apart.

The data needed is already at hand. Allproperties holds everything the caller passed, AllQuantities holds the numeric names in the chosen set, CommonQuantities and NonCommonQuantities split them by coverage, and propertyCount knows on how many objects each name occurs. What is lost is the size of the chosen set before text values are dropped, because the present lines filter for numeric values first and for the property set second, and keep only the end result in Xproperties.

I therefore pull the two rules out into small helpers, one returning the properties of the chosen set and one deciding whether a value is numeric. Fill_Control uses both, and so does the explanation. The alternative is to repeat the set comparison and the TryParse call inside the message code, but then the message could drift from the list it describes. A counter field filled in Fill_Control would also work, yet it adds state that has to be kept in step for the sake of one sentence.

Swapping the order of the two filters does not alter Xproperties. Both are plain Where conditions that look at one item at a time, so the same items pass in the same order. Index 0 still means no restriction by set, and any other index still compares PropertySetName with the text of the selected item. The comment in the constructor that credits Fill_Control with this treatment of index 0 stops being accurate, so it has to name the new helper instead.

Take a property set called Dimensions with 12 properties, all of them text. Under the present lines Xproperties ends up empty, the grid is blank and the warning is the bare resource string. Under the new lines the grid reads: No property in property set "Dimensions" has a numeric value (12 read). The warning opens with the same sentence, so the user knows that another set is needed and that changing the filter will not help.

Now take four selected objects with the Common filter on and All in the combo, where Width is on three objects and Height on two. CommonQuantities is empty although two usable names exist. Today that looks exactly like the previous case. With the change the text says that no numeric property in the selected objects is on every selected object (4 selected), and that the closest is "Width", on 3 of 4. Naming the closest one is worth the extra line, because it suggests that a single object is what keeps Width out of the common list.

Picking the closest name is safe. That branch is reached only when AllQuantities has entries and the Common list has none, and every name in AllQuantities goes to either the common or the non-common list, so NonCommonQuantities cannot be empty there. It is sorted before this point and OrderByDescending is stable, so names with equal coverage resolve alphabetically and the message does not change from one rebuild to the next.

The Non-common filter needs the opposite wording. An empty list there is not a fault of the data at all: every numeric property in the chosen scope is on every selected object. This is always so when a single object is selected. I put the number of objects in brackets instead of writing "all N objects", because that reads acceptably for one as well as for many.

The remaining case is a filled list with nothing checked. The basic sentence gives the number of available options. Often the interesting part is LastProperty, the name that is probably checked by default when the list is rebuilt. If it belongs to a real property but is missing from the current list, I want to say why: it has no numeric value anywhere, it has none in the chosen set, or the filter hides it because of its coverage.

There is a trap in LastProperty. The caller stores "Units" or "Zero" in the same variable after a run in one of the two modes and passes that back into the next dialog. Reporting that "Units" is missing from the list would be nonsense, so the sentence appears only when some property in Allproperties carries the name. I also skip it when the name is null or empty, and when it is already in the current list.

For the empty grid I add one TextBlock spanning the four columns, grey and italic so it does not pass for an option. It is not a RadioButton and does not go into QuantityOptions, so anything that walks the options still finds none. The next rebuild removes it through the existing Children.Clear call. Whether the text wraps depends on how the columns are sized, which still has to be checked on screen, so the same text is also its tooltip.

In the warning I put the explanation above the existing resource text, so the question the user answers stays last. Title, buttons and icon are untouched, and a caller still gets a null SelectedQuantity when the user closes without choosing. The new sentences are in English, like the tooltip text already built in Fill_Control for each row. Proper translations belong in the resource files and can follow separately, and I would sooner have an untranslated reason than none.

A test should pin down the text for each cause: a set of text values only, Common with partial coverage including a tie, Non-common with full coverage, and a filled list with nothing checked. For the last one it should cover a LastProperty hidden by the set, one hidden by the filter, one that is purely text, and "Units" with no property of that name, which must add nothing. It should also compare the names listed for a mixed set of numeric and text values, to confirm that reordering the filters leaves the list alone.

@@ -38,7 +38,8 @@
         private List<string> AuxilarQuantities;
         /// <summary>
         /// Keyed by property name and rebuilt on every Fill_Control call; supplies the tooltips,
-        /// the sum column and the percentage column.
+        /// the sum column, the percentage column and the object counts in the explanations given
+        /// when nothing can be assigned.
         /// </summary>
         private Dictionary<string, Pair<int, double>> propertyCount;
 
@@ -88,7 +89,7 @@
             Owner = Application.Current.MainWindow;
 
             this.dg_selected_objects.ItemsSource = objects;
-            // "All" sits at index 0, which Fill_Control treats as "no property-set filter".
+            // "All" sits at index 0, which Properties_In_Scope treats as "no property-set filter".
             this.cb_PSets.Items.Add("All");
             var PSets = new List<string>();
             // Collects each property-set name once, then sorts them so the combo lists them
@@ -122,6 +123,30 @@
             this.tb_Totalproperties.Text = Lanravio.Properties.Resources.Qtty_Assign_Total_Analysed + " " + properties.Count().ToString("N0");
         }
 
+        /// <summary>
+        /// Properties of the set chosen in the combo, numeric or not; every property when "All" is
+        /// selected.
+        /// </summary>
+        private List<CPropertyItem> Properties_In_Scope()
+        {
+            if (this.cb_PSets.SelectedIndex == 0)
+                return this.Allproperties;
+
+            // A combo item must be selected before this runs; its text is compared with each
+            // PropertySetName.
+            var SelectedPsetName = this.cb_PSets.SelectedItem.ToString();
+            return this.Allproperties.Where(x => x.PropertySetName == SelectedPsetName).ToList();
+        }
+
+        /// <summary>
+        /// Only properties whose value reads as a number can be offered as a quantity.
+        /// </summary>
+        private static bool Is_Numeric(CPropertyItem property)
+        {
+            double aux = 0;
+            return double.TryParse(property.Value, out aux);
+        }
+
         private void Fill_Control()
         {
             AllQuantities = new List<string>();
@@ -129,17 +154,9 @@
             NonCommonQuantities = new List<string>();
 
             propertyCount = new Dictionary<string, Pair<int, double>>();
-            // A combo item must be selected before this runs; its text is compared with each
-            // PropertySetName.
-            var SelectedPsetName = this.cb_PSets.SelectedItem.ToString();
-            double aux = 0;
-
-            // Exclude string properties
-            this.Xproperties = this.Allproperties.Where(x => double.TryParse(x.Value, out aux)).ToList();
-
-            // Filter by PsetName
-            if (this.cb_PSets.SelectedIndex != 0)
-                this.Xproperties = this.Xproperties.Where(x => x.PropertySetName == SelectedPsetName).ToList();
+
+            // Filter by PsetName and exclude string properties
+            this.Xproperties = this.Properties_In_Scope().Where(x => Is_Numeric(x)).ToList();
 
 
 
@@ -199,11 +216,24 @@
                 AuxilarQuantities = this.NonCommonQuantities;
             // Populate grid of options
             this.gr_common_quantities.Children.Clear();
-            // With no candidate properties the grid stays empty and QuantityOptions is emptied
-            // too, so set_formats and CheckSelection see no options.
+            // With no candidate properties the grid only shows the reason and QuantityOptions is
+            // emptied, so set_formats and CheckSelection see no options.
             if (AuxilarQuantities.Count == 0)
             {
                 this.QuantityOptions = new List<RadioButton>();
+
+                // The text spans the four columns of a normal row. The tooltip repeats it in case
+                // the columns are too narrow to show it whole.
+                var reason = this.Explain_Empty_List();
+                TextBlock textblock_reason = new TextBlock() { Text = reason, TextWrapping = TextWrapping.Wrap };
+                textblock_reason.FontStyle = FontStyles.Italic;
+                textblock_reason.Foreground = Brushes.Gray;
+                textblock_reason.ToolTip = reason;
+                Grid.SetRow(textblock_reason, 0);
+                Grid.SetColumn(textblock_reason, 0);
+                Grid.SetColumnSpan(textblock_reason, 4);
+                this.gr_common_quantities.Children.Add(textblock_reason);
+
                 // A grey Assign button signals that there is nothing to pick; set_formats still
                 // runs so the mode boxes and filters keep a consistent look.
                 this.bt_assign.Background = Brushes.LightGray;
@@ -300,6 +330,66 @@
             bt_assign.Background = Brushes.White;
         }
 
+        /// <summary>
+        /// Tells which cut left the list without options: the numeric test, the property set or
+        /// the Common / Non-common filter. Only meaningful while AuxilarQuantities is empty.
+        /// </summary>
+        private string Explain_Empty_List()
+        {
+            var scope = this.cb_PSets.SelectedIndex == 0
+                ? "the selected objects"
+                : "property set \"" + this.cb_PSets.SelectedItem + "\"";
+
+            if (this.AllQuantities.Count == 0)
+            {
+                var total = this.Properties_In_Scope().Count;
+                if (total == 0)
+                    return "No properties were found in " + scope + ".";
+
+                return "No property in " + scope + " has a numeric value (" + total + " read).";
+            }
+
+            if (this.rb_Common.IsChecked.Value)
+            {
+                // Numeric names exist but none is common, so NonCommonQuantities has at least one.
+                // It is sorted, so equal counts give the first name alphabetically.
+                var closest = this.NonCommonQuantities.OrderByDescending(x => this.propertyCount[x].First).First();
+                return "No numeric property in " + scope + " is on every selected object (" + this.totalobjects + " selected). "
+                    + "The closest is \"" + closest + "\", on " + this.propertyCount[closest].First + " of " + this.totalobjects + ".";
+            }
+
+            return "Every numeric property in " + scope + " is on every selected object (" + this.totalobjects + " selected), "
+                + "so there are no non-common ones.";
+        }
+
+        /// <summary>
+        /// Tells why Assign has no property to work with, for the warning shown on click.
+        /// </summary>
+        private string Explain_Missing_Selection()
+        {
+            if (this.AuxilarQuantities.Count == 0)
+                return this.Explain_Empty_List();
+
+            var reason = "No property is checked in the list (" + this.AuxilarQuantities.Count + " available).";
+
+            // LastProperty may also hold a mode name that no property carries; there is nothing
+            // to explain about it then.
+            var last = this.Allproperties.Where(x => x.Name == this.LastProperty).ToList();
+            if (string.IsNullOrEmpty(this.LastProperty) || last.Count == 0 || this.AuxilarQuantities.Contains(this.LastProperty))
+                return reason;
+
+            reason += " \"" + this.LastProperty + "\" would be checked by default, but ";
+            if (!last.Any(x => Is_Numeric(x)))
+                return reason + "it has no numeric value.";
+
+            // Numeric somewhere, but not in the chosen property set.
+            if (!this.AllQuantities.Contains(this.LastProperty))
+                return reason + "it has no numeric value in property set \"" + this.cb_PSets.SelectedItem + "\".";
+
+            return reason + "it is on " + this.propertyCount[this.LastProperty].First + " of " + this.totalobjects
+                + " selected objects and the current filter hides it.";
+        }
+
         private void AssignQuantity_Click(object sender, RoutedEventArgs e)
         {
             if (sender == bt_assign)
@@ -310,7 +400,11 @@
                 {
                     // With nothing chosen, Yes closes the window with SelectedQuantity still null,
                     // and No returns and leaves the dialog open.
-                    if (MessageBox.Show(Lanravio.Properties.Resources.Dialog_Qtty_No_Property_Text_1,
+                    // The reason goes above the question, so the user knows whether to check an
+                    // option or to change the property set or the filter first.
+                    var message = this.Explain_Missing_Selection() + Environment.NewLine + Environment.NewLine
+                        + Lanravio.Properties.Resources.Dialog_Qtty_No_Property_Text_1;
+                    if (MessageBox.Show(message,
                                                         Lanravio.Properties.Resources.Error,
                                                         MessageBoxButton.YesNo,
                                                         MessageBoxImage.Warning) == MessageBoxResult.Yes)
